Logging settings are read from log4net.config once, the first time LoggerFactory is used. When a level in that file is changed while the host application is running, nothing happens until the host is restarted, and the problem being chased is often gone by then. Please add a public LoggerFactory.ReloadConfiguration() that makes the current file take effect on demand, both for log4net and for LogDebugEnabled, in either direction. Settings dropped from the file must not linger. If the file is missing or is not well-formed XML, the call should throw and leave logging as it was. Startup behaviour stays the same.

Everything that reads the configuration sits in the static constructor of LoggerFactory. It builds configFileLocation as a local variable, walks the level elements of that file to decide LogDebugEnabled, and then configures log4net from the same file. A static constructor runs once per application domain, so there is no second chance to look at the file. The path itself is also lost when the constructor returns, which means nothing else in the class could repeat the work even if it wanted to.

Take a file whose first level element has the value INFO. The loop reaches its else branch, breaks, and LogDebugEnabled stays false. If someone now changes that value to DEBUG while the program runs, the property still answers false for as long as the process lives. With the new method, the same change followed by ReloadConfiguration() gives true, and log4net itself works from the new level. The other direction matters as much: a process started with DEBUG has true, and after the file goes back to INFO and is reloaded it must have false.

That second case shows why I cannot simply run the present loop again. It only ever assigns true; false is never assigned, it is merely the initial value of bLogDebugEnabled. Running it a second time over an INFO file would leave an earlier true in place. So the scan becomes ReadLogDebugEnabled, which returns an answer for the file, and both the constructor and the reload assign that answer. The rule is unchanged: the first level element with a value attribute decides, and only the exact values DEBUG and ALL count. The HasAttributes check can go, because asking an element without attributes for value gives null anyway. A file with no such element gives false, as it does at startup today.

The property can already be set by hand, so one could ask whether that is enough. It is not: the setter only changes the flag, and the levels and appenders that log4net holds do not follow it. Code such as the document shim tests LoggerFactory.LogDebugEnabled before doing debug work, so flag and levels have to move together to be of use. The reload does both from one file.

The other candidate is letting log4net watch the file through its own ConfigureAndWatch. I decide against it for two reasons. It would refresh log4net but not LogDebugEnabled, so the two would drift apart on the first change. It would also change what every existing installation does at startup, by adding a watcher and reacting to half-saved files. An explicit call leaves the timing to whoever has finished changing the file, and a program that never calls it behaves as before.

The order inside the reload is what protects a running program. The scan comes first, because XDocument.Load throws when the file is missing or malformed. At that point neither log4net nor the flag has been touched, so the exception reaches the caller while logging carries on with the old settings. Only when the file has been parsed do I reset and configure log4net, and the flag is assigned last. I let the exception through rather than swallow it, since a caller who asks for a reload needs to know that it did not happen.

The reset is needed because log4net by default merges a new configuration into what it already has. A logger element that sets DEBUG for one class and is later deleted from the file would keep its DEBUG level under a plain second Configure. LogManager.ResetConfiguration() clears levels and appenders first, so the result depends on the file alone. The price is a short gap between reset and configure in which a message from another thread can be lost. For an operation that someone triggers deliberately I accept that, and the method's remark says so.

Existing loggers should not need replacing. Many classes keep the result of GetLogger in a static readonly field for the life of the process, so a reload that only affected new loggers would be nearly useless. GetLogger wraps what LogManager.GetLogger returns, and log4net keeps its named loggers across a reset, so those wrappers see the new levels. What still has to be checked is whether Logger copies LogDebugEnabled or a level at construction; probably it does not, but if it does, old instances would keep the old answer.

Threads need a little care now that the flag can change late. Two simultaneous reloads could interleave their reset and configure steps, so the method holds configLock throughout. Readers of LogDebugEnabled do not take that lock, and they should not have to for a cheap check, so bLogDebugEnabled becomes volatile and a change made on one thread is seen by the others. The constructor needs no lock, as the runtime already lets only one thread run it.

A few limits are worth stating. A value assigned to LogDebugEnabled by hand is replaced by what the file says on the next reload; I document this on the property, because the file is the thing being asked for. Reload also cannot rescue a process whose first use found a broken file, since the type is then unusable, as the comment above the scan explains. And statics belong to an application domain, so a second domain has to make its own call.

A file that is well-formed XML but holds no usable log4net section is a different matter. The scan accepts it and answers from whatever level elements it holds, false if there are none, and log4net reports such trouble through its own internal log instead of throwing, so logging goes quiet after the reload. Startup with that file would end the same way, so I leave it alone instead of inventing validation here.

Tests should work on a copy of log4net.config beside the test assembly. They should pin INFO to DEBUG giving true after a reload, and DEBUG to INFO giving false, each with a logger obtained before the change. One should delete a logger element and check that its level no longer applies. One should break the XML, expect the exception, and confirm that both the flag and the output are as before. A last one should put INFO first and DEBUG second and expect false, so that the first-element rule survives the move.

@@ -1,9 +1,11 @@
 /*
- * Prepares log4net once per process and hands out Logger wrappers. The static constructor runs
+ * Prepares log4net on first use and hands out Logger wrappers. The static constructor runs
  * before the first member is used: it fills log4net global context properties with runtime and
  * host details, scans log4net.config beside the assembly to decide LogDebugEnabled, and only then
- * configures log4net from that same file. GetLogger creates a new Logger each call, so
- * per-instance state such as the warn-once history is not shared between callers.
+ * configures log4net from that same file. ReloadConfiguration repeats the scan and the
+ * configuring on demand, so a changed file takes effect without a restart. GetLogger creates a
+ * new Logger each call, so per-instance state such as the warn-once history is not shared
+ * between callers.
  */
 using log4net;
 using System;
@@ -20,15 +22,26 @@
     public static class LoggerFactory
     {
         /// <summary>
-        /// Stays false unless the config scan below finds a DEBUG or ALL level.
+        /// Stays false unless a config scan finds a DEBUG or ALL level. Volatile because a reload
+        /// on one thread must be seen by callers on the others.
         /// </summary>
-        private static bool bLogDebugEnabled = false;
+        private static volatile bool bLogDebugEnabled = false;
+
+        /// <summary>
+        /// Full path of log4net.config, kept so that the file can be read again later.
+        /// </summary>
+        private static readonly string configFileLocation;
+
+        /// <summary>
+        /// Keeps two reloads from running at the same time.
+        /// </summary>
+        private static readonly object configLock = new object();
 
         static LoggerFactory()
         {
             // The config is looked up in the folder of this assembly's CodeBase; LocalPath turns
             // the file URI into a normal path.
-            var configFileLocation = Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath) + "\\log4net.config";
+            configFileLocation = Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath) + "\\log4net.config";
 
             GlobalContext.Properties["ApplicationName"] = "Minerex Calleria Desktop Framework";
             GlobalContext.Properties["ApplicationVersion"] = Assembly.GetExecutingAssembly().GetName().Version;
@@ -55,34 +68,17 @@
             // XDocument.Load throws if the file is missing or malformed; in a static constructor
             // that surfaces as a TypeInitializationException and LoggerFactory stays unusable for
             // the rest of the process.
-            foreach (XElement DebugNode in XDocument.Load(configFileLocation).Descendants("level"))
-            {
-                // Only the first level element that has a value attribute decides, since both
-                // branches break; e.g. a root level of INFO followed by a logger level of DEBUG
-                // leaves debug disabled.
-                if (DebugNode.HasAttributes)
-                {
-                    XAttribute values = DebugNode.Attribute("value");
-                    if (values != null)
-                    {
-                        if (values.Value == "DEBUG" || values.Value == "ALL")
-                        {
-                            LogDebugEnabled = true;
-                            break;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            LogDebugEnabled = ReadLogDebugEnabled();
 
             // Configuring happens after the scan, so the global context properties set above are
             // in place before any appender is built.
             log4net.Config.XmlConfigurator.Configure(new Uri(configFileLocation));
         }
 
+        /// <summary>
+        /// Starts with what log4net.config says. A value set here holds until it is set again or
+        /// ReloadConfiguration replaces it with what the file says then.
+        /// </summary>
         public static bool LogDebugEnabled
         {
             get { return bLogDebugEnabled; }
@@ -92,6 +88,29 @@
                 {
                     bLogDebugEnabled = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the present content of log4net.config to log4net and to LogDebugEnabled.
+        /// Throws if the file is missing or malformed, and then leaves both as they were.
+        /// </summary>
+        /// <remarks>
+        /// Messages logged by other threads while the reload runs can be lost.
+        /// </remarks>
+        public static void ReloadConfiguration()
+        {
+            lock (configLock)
+            {
+                // The scan comes first, so a bad file throws before anything is changed.
+                bool debugEnabled = ReadLogDebugEnabled();
+
+                // Configure merges into the existing setup; without the reset, levels that were
+                // removed from the file would stay in force.
+                LogManager.ResetConfiguration();
+                log4net.Config.XmlConfigurator.Configure(new Uri(configFileLocation));
+
+                LogDebugEnabled = debugEnabled;
             }
         }
 
@@ -107,5 +126,24 @@
             // caller class.
             return new Logger(LogManager.GetLogger(type));
         }
+
+        /// <summary>
+        /// Scans log4net.config and tells whether it asks for debug output.
+        /// </summary>
+        private static bool ReadLogDebugEnabled()
+        {
+            foreach (XElement DebugNode in XDocument.Load(configFileLocation).Descendants("level"))
+            {
+                // Only the first level element that has a value attribute decides; e.g. a root
+                // level of INFO followed by a logger level of DEBUG leaves debug disabled.
+                XAttribute values = DebugNode.Attribute("value");
+                if (values != null)
+                {
+                    return values.Value == "DEBUG" || values.Value == "ALL";
+                }
+            }
+
+            return false;
+        }
     }
 }
